The child columns of DateTakenColumn never include camera model, manufacturer, focal length, exposure bias or GPS columns. When a photo was taken and what it was taken with belong together, so someone building a photo view wants them side by side. Let a caller ask for these columns on a DateTakenColumn while the feature flag is on. Anyone who does not ask must get the same columns as today.

BuildItems in DateTakenColumn starts from nine fixed entries, FileIdSortStep and then EditMenuItem through CloseMenuItem, and adds an extended group that begins at FileSizeColumn when FeatureFlags.IsEnabled is true. Its own summary says that none of the camera-model or GPS columns used by the neighbouring types appear here. That makes sense as a default, but nothing lets a caller change it, and for a column about when a picture was taken the camera details are the natural companions.

I want a public boolean property on this one type, IncludeCameraColumns, false by default. A further constructor argument would be worse: the three- and four-argument forms pass unnamed booleans straight to the base, and other column types already build DateTakenColumn with (false, false, false, true), so another positional flag would be hard to read. Putting the camera columns into the fixed group is also out, because every existing owner would then get them. I leave out AttributesColumn and DefaultColumnSet, since neither is about the camera or the location.

The new group depends on both the property and FeatureFlags.IsEnabled. The nine fixed columns are all that a build gives with the flag off, and I keep that rule, so setting the property then has no effect. The seven columns go after the fixed nine and before the extended group. The fixed entries therefore keep their positions, and the extended entries shift only for a caller who asks for the group. Because they join the same columns list, whatever the method does to that list afterwards applies to them as well.

Not counting a summary column, with the flag on and the property left alone, a build gives 9 + 14 + 1 = 24 columns both now and afterwards, with FileSizeColumn directly after CloseMenuItem. With the property set to true, the count becomes 9 + 7 + 14 + 1 = 31, CameraModelSortStep follows CloseMenuItem, and GpsTimeStampColumn comes just before FileSizeColumn. With the flag off, the count is 9 whatever the property says.

Two limits belong in the comments. The value is read during the build, so setting it later changes nothing until the next build; I expect building to happen on demand and not in the constructor, but that still has to be checked. CreateEmpty promises a default object that copies nothing, and I keep that promise, so the property is false on the new instance and a caller sets it again if needed. The summaries of BookmarkItem and ExtendedNameColumn claim the same build steps as this type, so each needs the exception spelled out. Tests should pin the three counts, the order around CloseMenuItem and FileSizeColumn, and the false value after CreateEmpty.

@@ -325,22 +325,36 @@
 {
 }
 /// <summary>
-/// Returns a new default DateTakenColumn and copies nothing from this instance.
+/// Set to true to have BuildItems add seven camera and GPS columns while the flag is on. It is
+/// false by default. The value is read during each build, so a later change reaches Items only at
+/// the next build.
+/// </summary>
+public bool IncludeCameraColumns { get; set; }
+/// <summary>
+/// Returns a new default DateTakenColumn and copies nothing from this instance, so
+/// IncludeCameraColumns is false on the new object.
 /// </summary>
 public override SortableColumn CreateEmpty()
 {
 return new ColumnCatalog2.DateTakenColumn<ItemType>();
 }
 /// <summary>
-/// With the flag on, it builds 9 fixed, 14 extended and 1 copyable column, so 24. With it off, only
-/// the 9 fixed columns. Either way, at most one summary column is added. None of the camera-model
-/// or GPS columns used by the types above appear here.
+/// With the flag on, it builds 9 fixed, 14 extended and 1 copyable column, so 24, or 31 when
+/// IncludeCameraColumns adds its 7. With the flag off, only the 9 fixed columns. Either way, at
+/// most one summary column is added. The camera-model and GPS columns used by the types above
+/// appear here only through that option.
 /// </summary>
 protected override void BuildItems()
 {
 // IsoColumn through CloseMenuItem all sit in the fixed group here, so they do not depend on the
 // flag.
 var columns = new System.Collections.Generic.List<SortableColumn>(new SortableColumn[] { new ColumnCatalog2.FileIdSortStep<ItemType>(false, false, false, false), new ColumnCatalog2.EditMenuItem<ItemType>(true, false, false, false), new ColumnCatalog2.LensColumn<ItemType>(true, false, false, false), new ColumnCatalog2.ExposureColumn<ItemType>(true, false, false, false), new ColumnCatalog2.ApertureColumn<ItemType>(true, true, false, false), new ColumnCatalog2.IsoColumn<ItemType>(true, false, false, false), new ColumnCatalog2.ExportMenuItem<ItemType>(true, false, false, false), new ColumnCatalog2.PrintMenuItem<ItemType>(true, true, false, false), new ColumnCatalog2.CloseMenuItem<ItemType>(true, true, false, false) });
+if (FeatureFlags.IsEnabled && IncludeCameraColumns)
+{
+// Optional camera group, placed after the fixed columns so that those keep their positions.
+// AttributesColumn and DefaultColumnSet are left out, as they do not describe the camera or place.
+columns.AddRange(new SortableColumn[] { new ColumnCatalog2.CameraModelSortStep<ItemType>(true, false, false, false), new ColumnCatalog2.CameraManufacturerColumn<ItemType>(true, false, false, false), new ColumnCatalog2.GpsAltitudeColumn<ItemType>(true, false, false, false), new ColumnCatalog2.ExposureBiasColumn<ItemType>(true, false, false, false), new ColumnCatalog2.FocalLengthColumn<ItemType>(true, false, false, false), new ColumnCatalog2.GpsLongitudeRefColumn<ItemType>(true, false, false, false), new ColumnCatalog2.GpsTimeStampColumn<ItemType>(true, false, false, false) });
+}
 if (FeatureFlags.IsEnabled)
 {
 // Extended group with DateTakenColumn left out, so it starts at FileSizeColumn.
@@ -450,7 +464,7 @@
 }
 /// <summary>
 /// Built on FileListView10.FolderFilter, with the same fixed group and build steps as
-/// DateTakenColumn.
+/// DateTakenColumn, apart from that type's optional camera group.
 /// </summary>
 public class BookmarkItem<ItemType> : FileListView10.FolderFilter<ItemType>
 {
@@ -517,7 +531,7 @@
 }
 /// <summary>
 /// Built on FileListView10.ExtensionSort, with the same fixed group and build steps as the other
-/// BuildItems types.
+/// BuildItems types, apart from the optional camera group of DateTakenColumn.
 /// </summary>
 public class ExtendedNameColumn<ItemType> : FileListView10.ExtensionSort<ItemType>
 {
